Arcs can come out misshapen when a figure is modified in place. TransformFigure hands every segment the same start point, the figure's own one and already transformed, so an arc further along is worked out from a place it does not begin at. SetEllipseSegments never sets the rotation of the arcs it fills in, so a figure whose arcs were rotated earlier can end up as something other than the ellipse that fits the rectangle, with no change reported. Transforming should treat each segment from its real start, in the original coordinates. An ellipse rebuild should always give an unrotated ellipse, and return true when it had to straighten an arc.

Both problems come down to the same fact about arcs. An ArcSegment stores its end point, its radii, a rotation, a large-arc flag and a sweep direction, but not where it begins. Its shape is only determined once the start point and all of those properties are right. Two methods here leave one of those inputs wrong.

TransformFigure first overwrites figure.StartPoint with its transformed value, then loops over the segments and passes figure.StartPoint to PathSegmentHelper.Transform each time. That is wrong in two ways. The point belongs to the first segment only, so it is wrong for every later one, and it is already in the target coordinates while the segment beside it is still in the source coordinates.

Take a figure that starts at (0,0), has a line to (100,0) and then an arc to (100,50), and translate it by (10,20). Under the present code StartPoint becomes (10,20) and both segments are handed (10,20). The arc really begins at (100,0), so its chord is vertical and 50 long. Measured from (10,20) to (100,50) the chord is about 94.9 long and slanted, which describes a different arc. With the new code the line is handed (0,0) and the arc (100,0).

Even the identity transform shows the first half of the fault: the arc in that figure is handed (0,0) instead of (100,0). For straight lines this is probably harmless, since a line's end point can be mapped without knowing its start, and that would explain why the mistake is easy to overlook. Any segment kind whose transformation depends on the start, the arc above all, is exposed.

GetSegmentEntries already yields the pairing I need: each segment together with the end of the one before it. I prefer to use it rather than track a running start point a second time inside TransformFigure, because then there is one definition of where a segment starts. The catch is that it is lazy and reads the live figure. If I moved StartPoint first, or replaced segments while iterating, the pairs would mix old and new coordinates, and changing the collection under its own enumerator would probably throw.

So TransformFigure copies the entries into a list before it touches anything. After that StartPoint can be transformed and segments can be replaced in any order, and every start point is still the original one. This also covers the case where PathSegmentHelper.Transform alters a segment and returns the same object, because the end points have been read by then. The cost is one short list per figure, which I accept for the simpler ordering. I also state the constraint in the summary of GetSegmentEntries, so that the next caller who modifies a figure does not fall into it.

The write-back rule stays as it is: a segment goes back into the collection only if the result is not equal to the one already there. An empty figure gives an empty list, so only its StartPoint moves. One thing still has to be checked: TransformFigure now reaches PathSegmentHelper.GetLastPoint through the walk, so a poly segment without points must be something that helper tolerates.

I also have to confirm that PathSegmentHelper.Transform expects its start argument in the coordinates of the segment it receives. The segment is passed untransformed and the transform comes as a separate argument, so that is the only reading that makes sense to me, but it is an inference about the helper.

The second problem is in SetEllipseSegments. It cuts or extends the figure to two segments, obtains an ArcSegment at each index through PointMath.Ensure and then sets the point, the size, the large-arc flag and the sweep direction. RotationAngle is never mentioned. Ensure probably keeps an arc that is already there and creates one only when the type does not match, so a rotation from earlier use survives.

The effect is large. For a rectangle from (0,0) to (100,50) the radii are 50 and 25, and the arcs run between (0,25) and (100,25). If both reused arcs carry a RotationAngle of 90, the horizontal radius is only 25 while half the chord is 50, so WPF scales both radii up by two. The outline becomes 100 wide and 200 tall, reaching from y = -75 to y = 125. If the other properties already match, the method even returns false, so a caller is told nothing needs refreshing. Under the new code the angle goes to 0, the outline fits the rectangle, and the result is true. On a square the radii are equal and the rotation has no visible effect, which hides the fault.

I could simply set the rotation once for each arc, but the property list is written out twice already, and an omission there has to be noticed twice. I move the whole list into one private method, SetArcSegment, which takes the index, the end point, the radii and the sweep. The two arcs then differ only in index and end point. Replacing both arcs with fresh ones on every call would also remove stale state, but it would report a change every time and defeat the purpose of SetIfChanged.

For the rotation itself I use SetIfChanged with 0.0, in the same way that IsLargeArc is set to false, rather than clearing the local value. It states the wanted value directly and should report a change only when the angle was something else. The value has to be written as a double, because the property is a double and an integer might be boxed as the wrong type. The local that holds the rectangle's centre is currently called rotationAngle, which becomes actively misleading once a real rotation is set next to it, so it becomes center.

I leave IsStroked and IsSmoothJoin alone. They govern how an arc is drawn, not which curve it is, and a caller may have chosen them deliberately. No signature changes, so existing calls keep compiling. What callers can notice is limited to corrected transformed segments, corrected ellipses, and a true result from an ellipse rebuild that had to reset a rotation.

Tests should pin down the line-then-arc figure under a translation, comparing the flattened outline with the translated outline of the original, and do the same with a scale. For ellipses, a test should set RotationAngle to 90 on both arcs of a finished 100 by 50 figure, rebuild it with the same arguments, and expect true, both angles at 0 and unchanged end points. A further rebuild should return false. A case where only the second arc is rotated is worth having too, since it shows that both indexes get the full treatment.

@@ -1,9 +1,11 @@
 /*
  * Walks, transforms, flattens and rebuilds WPF PathFigure objects in place. GetSegmentEntries
- * pairs each segment with the point it starts from, and FlattenFigure relies on that pairing when
- * it hands each segment to PathSegmentHelper.Flatten. SetEllipseSegments and SetPolyFigure rewrite a
- * figure through SetIfChanged and TruncateTo, OR-ing every step's flag so the result is true if
- * any property or segment changed.
+ * pairs each segment with the point it starts from. FlattenFigure relies on that pairing when it
+ * hands each segment to PathSegmentHelper.Flatten, and TransformFigure when it hands each one to
+ * PathSegmentHelper.Transform. SetEllipseSegments and SetPolyFigure rewrite a figure through
+ * SetIfChanged and TruncateTo, OR-ing every step's flag so the result is true if any property or
+ * segment changed. An arc may be reused from the figure's earlier content, so SetArcSegment sets
+ * every property that shapes it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -13,7 +15,8 @@
 	/// <summary>
 	/// Lazily yields nothing for a null or empty figure. Otherwise the first segment starts at
 	/// StartPoint, and each later one starts at the point PathSegmentHelper.GetLastPoint returned for the
-	/// previous segment.
+	/// previous segment. The walk reads the live figure, so a caller that moves StartPoint or changes
+	/// segments has to copy the entries before it does so.
 	/// </summary>
 	public static IEnumerable<StartedSegment> GetSegmentEntries(this PathFigure figure)
 	{
@@ -29,14 +32,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Transforms the start point and every segment of the figure in place. The shape of a segment
+	/// such as an arc depends on where it starts, so each one is transformed together with its own
+	/// start point.
+	/// </summary>
 	internal static void TransformFigure(this PathFigure figure, GeneralTransform transform)
 	{
+		// The entries are copied before anything is modified, so that every start point is still in
+		// the original coordinates, like the segment it belongs to.
+		List<StartedSegment> entries = new List<StartedSegment>(figure.GetSegmentEntries());
 		figure.StartPoint = transform.Transform(figure.StartPoint);
-		for (int i = 0; i < figure.Segments.Count; i++)
+		for (int i = 0; i < entries.Count; i++)
 		{
-			// Every segment is given the figure's StartPoint after that point has already been
-			// transformed.
-			PathSegment pathSegment = PathSegmentHelper.Transform(figure.Segments[i], figure.StartPoint, transform);
+			Point segmentStart = entries[i].GetStartPoint();
+			PathSegment pathSegment = PathSegmentHelper.Transform(figure.Segments[i], segmentStart, transform);
 			// Only a segment that Transform returned as a different object is written back, so unchanged
 			// entries are left untouched in the collection.
 			if (!object.Equals(figure.Segments[i], pathSegment))
@@ -89,25 +99,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds the figure as the closed, unrotated ellipse that fits the rectangle, made of two
+	/// half-ellipse arcs. Arcs already in the figure may be reused, whatever shape they had before.
+	/// Returns true if any property or segment changed.
+	/// </summary>
 	internal static bool SetEllipseSegments(PathFigure pathFigure, Rect rect, SweepDirection sweepDirection, bool isFilled)
 	{
 		Point start = rect.TopLeft;
 		Point end = rect.BottomRight;
 		Size size = new Size(rect.Width / 2.0, rect.Height / 2.0);
-		Point rotationAngle = PointMath.GetCenter(rect);
+		Point center = PointMath.GetCenter(rect);
 		// On a wide rectangle the two arc endpoints lie on the left and right edges at the Y of
 		// the centre. Otherwise they lie on the top and bottom edges at its X.
 		if (size.Width > size.Height)
 		{
 			start.X = rect.Left;
 			end.X = rect.Right;
-			start.Y = (end.Y = rotationAngle.Y);
+			start.Y = (end.Y = center.Y);
 		}
 		else
 		{
 			start.Y = rect.Top;
 			end.Y = rect.Bottom;
-			start.X = (end.X = rotationAngle.X);
+			start.X = (end.X = center.X);
 		}
 		bool result = false;
 		result |= CollectionExtensions.SetIfChanged(pathFigure, PathFigure.IsClosedProperty, true);
@@ -116,16 +131,26 @@
 		// Forces exactly two segments. The first arc runs from start to end and the second runs
 		// back to start, both with the same radii, small-arc flag and sweep.
 		result |= CollectionExtensions.TruncateTo<PathSegment>(pathFigure.Segments, 2, () => new ArcSegment());
-		result |= PointMath.Ensure<ArcSegment>(out var newInstanceValue, pathFigure.Segments, 0, () => new ArcSegment());
-		result |= CollectionExtensions.SetIfChanged(newInstanceValue, ArcSegment.PointProperty, end);
-		result |= CollectionExtensions.SetIfChanged(newInstanceValue, ArcSegment.SizeProperty, size);
-		result |= CollectionExtensions.SetIfChanged(newInstanceValue, ArcSegment.IsLargeArcProperty, false);
-		result |= CollectionExtensions.SetIfChanged(newInstanceValue, ArcSegment.SweepDirectionProperty, sweepDirection);
-		result |= PointMath.Ensure<ArcSegment>(out newInstanceValue, pathFigure.Segments, 1, () => new ArcSegment());
-		result |= CollectionExtensions.SetIfChanged(newInstanceValue, ArcSegment.PointProperty, start);
-		result |= CollectionExtensions.SetIfChanged(newInstanceValue, ArcSegment.SizeProperty, size);
-		result |= CollectionExtensions.SetIfChanged(newInstanceValue, ArcSegment.IsLargeArcProperty, false);
-		return result | CollectionExtensions.SetIfChanged(newInstanceValue, ArcSegment.SweepDirectionProperty, sweepDirection);
+		result |= SetArcSegment(pathFigure.Segments, 0, end, size, sweepDirection);
+		return result | SetArcSegment(pathFigure.Segments, 1, start, size, sweepDirection);
+	}
+
+	/// <summary>
+	/// Makes the segment at the given index an unrotated small arc that ends at the given point. It
+	/// starts wherever the previous segment ends. Returns true if the segment or any of its
+	/// properties changed.
+	/// </summary>
+	private static bool SetArcSegment(PathSegmentCollection segments, int index, Point point, Size size, SweepDirection sweepDirection)
+	{
+		bool result = false;
+		result |= PointMath.Ensure<ArcSegment>(out var arcSegment, segments, index, () => new ArcSegment());
+		result |= CollectionExtensions.SetIfChanged(arcSegment, ArcSegment.PointProperty, point);
+		result |= CollectionExtensions.SetIfChanged(arcSegment, ArcSegment.SizeProperty, size);
+		// A reused arc can still carry a rotation, which would tilt the radii away from the
+		// axes of the rectangle.
+		result |= CollectionExtensions.SetIfChanged(arcSegment, ArcSegment.RotationAngleProperty, 0.0);
+		result |= CollectionExtensions.SetIfChanged(arcSegment, ArcSegment.IsLargeArcProperty, false);
+		return result | CollectionExtensions.SetIfChanged(arcSegment, ArcSegment.SweepDirectionProperty, sweepDirection);
 	}
 
 	internal static bool SetPolyFigure(PathFigure pathFigure, IList<Point> segments, bool isClosed, bool isFilled)
